A reply that reaches the socket in more than one segment comes back cut short from the polling receive. It reads only the bytes present at the moment the socket first turns readable, so a caller has to guess when the rest has arrived and poll again, then stitch the pieces together. I want an opt-in setting, in milliseconds, that makes the polling receive keep collecting text until the line has been quiet for that long or the remote side closes. The default must keep today's single-read behaviour so existing callers see no change.

Right now `PollReceive` waits up to `poll_timeout_milliseconds` for the socket to become readable and then calls `Receive` once. `Receive` takes a snapshot of `TcpSocket.Available` and drains exactly that many bytes in chunks of at most 1024. Anything that lands a few milliseconds later is left for the next call. Its own summary already warns that a reply still on its way may come back in part. For a text protocol whose replies are often split by the network, that leaves the caller to reassemble them.

Here is a concrete case with the default UTF-16 encoding. The peer sends "HELLO", which is 10 bytes, and the first 4 bytes ("HE") arrive 5 ms before the remaining 6. Today `PollReceive` returns true with `received_text` set to "HE", and "LLO" only shows up on a later call. If the split is odd, say 3 bytes and then 7, the first call yields just "H". The trailing byte is held in `_receiveDecoder`, and the next call yields "ELLO". The decoder already copes with characters cut at a chunk boundary. What is missing is any waiting for the rest.

I will add a public `ReceiveSettleMilliseconds` property that defaults to 0. When it is positive, `PollReceive` keeps polling after the first read, with that value as a quiet period. Each time the socket turns readable within the period, it appends what `Receive` returns. It stops when a poll times out. With a setting of 20, the "HELLO" example becomes: first read "HE", a poll that sees 6 more bytes well inside 20 ms, then "LLO", then a 20 ms poll that times out. The call returns "HELLO". The odd split likewise ends as "HELLO" in one call.

I am putting this in `PollReceive` and not in `Receive`. `Receive` is documented as non-blocking, and callers, including the blocking client subclass, probably rely on that. `PollReceive` is already the method that waits, so a further wait fits its contract. I also prefer a quiet-period rule over a delimiter or an expected length. The class knows nothing about message framing, and a delimiter would tie it to one protocol. A time gap works for any text.

The dangerous edge case is a closed connection. `Poll` with `SelectRead` also returns true once the remote side has closed, and in that state `Available` is 0 and stays 0. A loop that only checks `Poll` would spin forever. The new helper therefore breaks as soon as a poll reports readable while `Available` is 0. The first read keeps its current behaviour: if the initial poll was triggered by a close, `Receive` returns "" and `PollReceive` still returns true as today. The settle loop then sees readable-with-nothing and stops at once.

Negative values are treated like zero, because the loop only runs when the setting is greater than 0. I multiply by 1000 for the microsecond argument exactly as the existing poll does, so very large values overflow the same way the existing timeout would. I am not adding a separate guard for that. The pieces are collected with a `StringBuilder` from `System.Text`, which is already imported. `Receive` still builds its own string with concatenation, and I leave that alone.

Nothing else changes for existing callers. With the default of 0, `PollReceive` takes the same single path and returns the same text. The only other edits are documentation. The `Receive` summary points to the new setting. The `PollReceive` summary describes the extra wait and what ends it.

Tests should pin down four things. First, with the setting at 0, data sent in two bursts separated by a short delay comes back as only the first burst. Second, with the setting above the delay, both bursts come back joined. Third, an odd byte split in UTF-16 still decodes to the full string. Fourth, closing the remote end during the settle phase makes `PollReceive` return promptly with the text received so far, not hang.

@@ -64,6 +64,12 @@
         /// </summary>
         public Encoding TextEncoding { get; set; } = Encoding.Unicode;
 
+        /// <summary>
+        /// Quiet period in milliseconds that PollReceive keeps waiting for more data after the
+        /// first read. Zero, the default, keeps the single read; negative values count as zero.
+        /// </summary>
+        public int ReceiveSettleMilliseconds { get; set; } = 0;
+
         public EndPoint ServerEndPoint
         {
             get
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Reads only what has already arrived, without waiting, so a reply still on its way may
-        /// come back in part.
+        /// come back in part. PollReceive can wait out such gaps when ReceiveSettleMilliseconds
+        /// is set.
         /// </summary>
         public string Receive()
         {
@@ -101,7 +108,9 @@
         }
 
         /// <summary>
-        /// Waits in milliseconds; Poll takes microseconds, hence the times 1000.
+        /// Waits in milliseconds; Poll takes microseconds, hence the times 1000. When
+        /// ReceiveSettleMilliseconds is positive, keeps reading until no more data arrives within
+        /// that period or the remote side closes.
         /// </summary>
         public bool PollReceive(ref string received_text, int poll_timeout_milliseconds)
         {
@@ -109,9 +118,32 @@
             if (TcpSocket.Poll(poll_timeout_milliseconds * 1000, SelectMode.SelectRead))
             {
                 received_text = Receive();
+                if (ReceiveSettleMilliseconds > 0)
+                {
+                    received_text = received_text + ReceiveUntilQuiet(ReceiveSettleMilliseconds);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects further chunks while each one arrives within settle_milliseconds of the last.
+        /// Stops when the wait runs out, or when the socket turns readable with nothing to read,
+        /// which means the remote side has closed.
+        /// </summary>
+        private string ReceiveUntilQuiet(int settle_milliseconds)
+        {
+            StringBuilder accumulated = new StringBuilder();
+            while (TcpSocket.Poll(settle_milliseconds * 1000, SelectMode.SelectRead))
+            {
+                if (TcpSocket.Available == 0)
+                {
+                    break;
+                }
+                accumulated.Append(Receive());
+            }
+            return accumulated.ToString();
         }
 
         public int Send(string tcp_write)
